Twinkle's gold sparkle textures are loaded into a list that every instance shares. If one of the three assets fails to load, the first Twinkle dies with a bare content error that doesn't say which sparkle texture was involved. Worse, the textures that did load stay in the shared list. Every later Twinkle then skips loading and quietly sparkles with an incomplete set. A failure in preparing the particle effect is equally anonymous. Texture loading should succeed completely or fail clearly, naming the asset, and a failed load must never leave the shared set half-filled.

Today the constructor checks whether the static GoldTwinkleTextures list is empty. If it is, a loop runs for i from 1 to 3 and calls this.GamePage.ContentManager.Load<Texture2D>("Twinkle" + i). Each texture goes straight into the static list. Only after that are the textures copied into the particle effect's own Textures collection. Then the modifiers and the emitter are set up and _ParticleEffect.LoadContent() is called.

The weakness is that the shared list is filled one texture at a time. The only test of whether loading already happened is Count == 0. Suppose the content project lacks "Twinkle2". The first Twinkle adds Twinkle1 to the static list, and then the content manager throws on Twinkle2. Gift builds its Twinkle when it is created, so that Gift fails with whatever generic content error the framework produces. Nothing in that error ties it to this component.

The second Twinkle created afterwards sees Count equal to 1 and skips loading altogether. It copies the single Twinkle1 texture into its effect and runs happily with one sparkle image instead of three. The missing asset now shows up only as a subtle visual difference. It is the worst outcome: one loud, unhelpful failure, and then silence.

I want the load to be all or nothing. I will move it into a private static helper that loads into a local list and returns it only after every asset has loaded. The constructor then adds the whole result to GoldTwinkleTextures in one AddRange call. The shared list can therefore only be empty or complete, so the existing Count == 0 check becomes a correct guard rather than an accidental one. A failed load leaves the list empty, and the next Twinkle simply retries and reports the same error again.

I considered changing the guard to Count < 3 and topping up the list instead. That would still leave a half-filled static list between attempts, and it would duplicate Twinkle1 if the loop restarted from 1. Loading into a local list first is simpler and has no such corner.

Inside the helper each Load call sits in a try that catches ContentLoadException. That type lives in Microsoft.Xna.Framework.Content, so the file needs that using directive. The catch rethrows an InvalidOperationException naming the asset and its position among the expected textures, with the original exception kept as the inner exception so no detail is lost. I also treat a null texture as a failure rather than letting it slip into the effect, where it would probably fail much later inside the sprite batch.

The asset count of 3 appears in the loop bound and is implied by the header comment. I am pulling it into a constant so that the loop and the message agree. The asset names themselves stay "Twinkle" + i, so the content pipeline is untouched.

The particle effect's own LoadContent is the other place where an error surfaces with no context. I will wrap that call too and rethrow with a message that names the Twinkle and the gift type it was built for. The giftType parameter is otherwise unused, and in the message it gives the only clue to which gift was being set up. I catch Exception there because I don't know which exceptions the particle library throws, and the original is preserved as the inner exception.

This does change what callers see on failure: an InvalidOperationException wrapping the original, instead of the raw content or library exception. That is the point of the change, and Gift probably does not catch either kind. When all three textures exist, nothing changes. The constructor loads them once, later instances reuse them, and Visible, Update and Draw behave exactly as before. The header comment, which says the three textures are loaded once into the shared list, needs a note that the load is all or nothing and that a missing texture is reported by asset name.

To make this concrete, take a content set where "Twinkle2" is missing. Under the present lines, the first Twinkle throws the framework's content exception with GoldTwinkleTextures holding one texture. The second Twinkle constructs fine with a one-texture effect. Under the new lines, the first Twinkle throws InvalidOperationException with the message "Twinkle could not load texture 'Twinkle2' (2 of 3).", and GoldTwinkleTextures stays empty. The second Twinkle throws the same message. With all three assets present, both versions build the first Twinkle with three textures and the second with the same three shared instances.

A test should pin down three things. A missing middle asset must leave the shared list empty and produce a message naming that asset. A second construction after such a failure must fail the same way rather than succeed with partial textures. A complete content set must still load exactly three textures, once.

@@ -2,12 +2,14 @@
  * Trails gold sparkles from the component's position. While Visible is true, each Update emits
  * five particles at the current position. The effect is updated and drawn every frame whatever
  * Visible is, so existing sparkles fade out after emission stops. The three textures are loaded
- * once into a static list that every instance shares.
+ * once into a static list that every instance shares; the load is all or nothing, so a missing
+ * texture raises an error naming the asset and never leaves the shared list partly filled.
  */
 using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using GameInfrastructure;
@@ -29,6 +31,11 @@
         /// Static, so only the first Twinkle loads the textures from content.
         /// </summary>
         static List<Texture2D> GoldTwinkleTextures = new List<Texture2D>();
+
+        /// <summary>
+        /// Number of gold twinkle textures, loaded as "Twinkle1" onwards.
+        /// </summary>
+        const int GOLD_TWINKLE_TEXTURE_COUNT = 3;
 #pragma warning restore 0649, 0169
 
         #region Constructors
@@ -40,11 +47,8 @@
 
             if (GoldTwinkleTextures.Count == 0)
             {
-                for (int i = 1; i <= 3; i++)
-                {
-                    Texture2D texture = this.GamePage.ContentManager.Load<Texture2D>("Twinkle" + i);
-                    GoldTwinkleTextures.Add(texture);
-                }
+                // Published only once every texture has loaded, so the list is either empty or complete.
+                GoldTwinkleTextures.AddRange(LoadGoldTwinkleTextures(this.GamePage));
             }
 
             foreach (Texture2D texture in GoldTwinkleTextures)
@@ -59,9 +63,49 @@
             _ParticleEffect.Emitter = new MicroStar.RectEmitter() { EmitAmount = 5, Width = 10, Height = 10 };
             _ParticleEffect.Emitter.Force.ParticleSpeed = 7f;
 
-            _ParticleEffect.LoadContent();
+            try
+            {
+                _ParticleEffect.LoadContent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Twinkle for gift type " + giftType + " could not prepare its particle effect.", ex);
+            }
 
             this.DrawOrder = Global.SPARKLE_DRAW_ORDER;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads every gold twinkle texture and returns them only if all of them load, so a failure
+        /// never leaves the shared list partly filled.
+        /// </summary>
+        private static List<Texture2D> LoadGoldTwinkleTextures(IGamePage gamePage)
+        {
+            List<Texture2D> textures = new List<Texture2D>(GOLD_TWINKLE_TEXTURE_COUNT);
+            for (int i = 1; i <= GOLD_TWINKLE_TEXTURE_COUNT; i++)
+            {
+                string assetName = "Twinkle" + i;
+                Texture2D texture;
+                try
+                {
+                    texture = gamePage.ContentManager.Load<Texture2D>(assetName);
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Twinkle could not load texture '" + assetName + "' (" + i + " of " + GOLD_TWINKLE_TEXTURE_COUNT + ").", ex);
+                }
+
+                if (texture == null)
+                {
+                    throw new InvalidOperationException("Twinkle texture '" + assetName + "' loaded as null.");
+                }
+                textures.Add(texture);
+            }
+            return textures;
         }
         #endregion
 
